Item schedule text fields are saved exactly as they arrive. A schedule code typed as " h1 " is stored with its spaces and lower case, so it sits beside an existing "H1" as if it were a different schedule. A description made only of spaces is kept as that blank text instead of being treated as empty. I want an opt-in way to tidy the code, name and description when a DTO becomes an entity. Callers that do not ask for it must see no change, and reading an entity back must still return exactly what is stored.

The mapper copies every property across in both directions with no interpretation. In ToEntity, ScheduleCode, ScheduleName and Description are assigned straight from the DTO. Whatever the form or API layer hands over, including leading and trailing whitespace, lower-case codes and descriptions that are only blanks, goes into the entity unchanged. For a schedule code that is a real weakness. Codes like these are probably what users and lookups match on, and " h1 ", "h1" and "H1" would be stored as three distinct values. The entity layer will probably not fix this either, because the mapper is the last place the raw text passes through before it is saved.

I want this as an option, not as a change of behaviour. Other code may rely on the mapper copying text exactly, for instance code that compares a DTO with what was saved, or tests written against the current copy semantics. So I add a public boolean property, NormalizeText, that defaults to false. A caller that wants tidying writes new ItemScheduleMapper { NormalizeText = true }. Everyone else, including anything that resolves the mapper through IEntityMapper with the implicit parameterless constructor, keeps today's result. I use a settable property instead of a new constructor because the class has no explicit constructor now, and an initialiser leaves object construction exactly as it is.

The rules differ per field, so I write three small private helpers instead of one generic one. The code is trimmed and upper-cased with ToUpperInvariant. The invariant culture matters here: a culture-sensitive upper-casing could turn "i" into a dotted capital under some locales, which would make the same code store differently on different servers. The name is only trimmed, because its casing is meaningful display text. The description is trimmed, and if nothing is left it becomes null. An empty description and a missing description then look the same in storage. I leave the name as an empty string when it trims to nothing rather than null, because a name is likely required and I do not want to change what validation sees. Each helper returns its input untouched when the option is off or the value is null. These fields are almost certainly declared as strings on both types, so the helpers take and return string without any conversion.

Take a DTO with ScheduleCode " h1 ", ScheduleName " Schedule H1 " and Description "   ". Today the entity receives all three exactly as given, spaces included. With NormalizeText left false it still does. With NormalizeText set to true the entity gets ScheduleCode "H1", ScheduleName "Schedule H1" and Description null. A DTO whose ScheduleCode is null gives null in every case, because the helpers do not turn null into an empty string.

ToDto stays a plain copy. I considered reversing the normalisation there, but that cannot be done, since the original casing and whitespace are gone. Putting any logic on the read side would also break the promise that stored values come back as they are. What does change is the summary on ToDto, which calls it the reverse of ToEntity. That is no longer strictly true when the option is on, so I extend the summary to say that text comes back as stored and any tidying is not undone.

The file header also says both methods are stateless. With a configurable property on the mapper, that wording becomes misleading. I rewrite that sentence to keep the parts that still hold, a new object per call and null for null input, and to mention the opt-in tidying and that it is off by default.

I deliberately leave the numeric limits and the flags alone. The comment in ToEntity already says that MaxIssueDays and MaxQuantityPerPrescription pass through untouched, and that IsControlledDrug is not cross-checked against PrescriptionRequired. Both statements stay true, so that comment needs no change. AuditFrequency, the tenant fields and the audit fields are copied exactly as before.

A test should pin down several things. With the default mapper, text fields copy byte for byte, including spaces and lower case. With NormalizeText on, the code is trimmed and upper-cased, the name is trimmed with its case kept, and a whitespace-only description becomes null. A null code, name or description stays null either way. ToDto on an entity built under normalisation returns the normalised values and not the originals. A case using a lower-case "i" in the code under a non-invariant current culture would also confirm that the invariant upper-casing holds.

What remains for callers is to decide where the option should be switched on. That is probably the create and update paths for item schedules, but this class needs no knowledge of it.

@@ -1,8 +1,9 @@
 /*
  * Converts item schedule records between entity and DTO, carrying across by name the code, name
  * and description, the controlled-drug and register flags, the issue and prescription limits, and
- * the tenant and audit fields. Both methods are stateless, build a new object per call and return
- * null for null input.
+ * the tenant and audit fields. Both methods build a new object per call and return null for null
+ * input. ToEntity can optionally tidy the code, name and description on the way in (see
+ * NormalizeText); it is off by default, so text is copied exactly unless a caller asks for it.
  */
 using HIS.DBConnect.Entities.InventoryMasterModule;
 using HIS.Models.Dtos.InventoryMasterModule;
@@ -12,6 +13,13 @@
 {
     public class ItemScheduleMapper : IEntityMapper<ItemSchedule, ItemScheduleDTO>
     {
+        /// <summary>
+        /// When true, ToEntity trims ScheduleCode, ScheduleName and Description, upper-cases
+        /// ScheduleCode using the invariant culture and turns a blank Description into null.
+        /// Defaults to false, which copies the text fields exactly as given.
+        /// </summary>
+        public bool NormalizeText { get; set; }
+
         public ItemSchedule ToEntity(ItemScheduleDTO dto)
         {
             // Null maps to null, so a caller persisting the result must check before saving.
@@ -23,9 +31,9 @@
             return new ItemSchedule
             {
                 Id = dto.Id,
-                ScheduleCode = dto.ScheduleCode,
-                ScheduleName = dto.ScheduleName,
-                Description = dto.Description,
+                ScheduleCode = NormalizeCode(dto.ScheduleCode),
+                ScheduleName = NormalizeName(dto.ScheduleName),
+                Description = NormalizeDescription(dto.Description),
                 AuditFrequency = dto.AuditFrequency,
                 IsControlledDrug = dto.IsControlledDrug,
                 IsSpecialRegisterRequired = dto.IsSpecialRegisterRequired,
@@ -45,7 +53,8 @@
 
         /// <summary>
         /// Reverse of ToEntity over the same eighteen properties; AuditFrequency comes back exactly
-        /// as stored, in whatever form the two types declare for it.
+        /// as stored, in whatever form the two types declare for it. Text fields also come back as
+        /// stored, so any tidying ToEntity applied under NormalizeText is not undone.
         /// </summary>
         public ItemScheduleDTO ToDto(ItemSchedule entity)
         {
@@ -72,5 +81,28 @@
                 ModifyOn = entity.ModifyOn
             };
         }
+
+        // Codes are compared case-insensitively by people but stored as typed, so the
+        // invariant upper-case form keeps " h1 " and "H1" from becoming two schedules.
+        private string NormalizeCode(string value)
+        {
+            if (!NormalizeText || value == null) return value;
+            return value.Trim().ToUpperInvariant();
+        }
+
+        // The name is display text, so only surrounding whitespace is removed.
+        private string NormalizeName(string value)
+        {
+            if (!NormalizeText || value == null) return value;
+            return value.Trim();
+        }
+
+        // A description of only whitespace carries nothing, so it is stored as null.
+        private string NormalizeDescription(string value)
+        {
+            if (!NormalizeText || value == null) return value;
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
